The test helper that drives the 属性 dialog repeats the same timer plumbing twice: once to drive the dialog and once to close a message box. The two copies have drifted apart. The message-box path waits until a form is actually open. The dialog path acts on the first tick whether or not the dialog is up, so a slow start ends in a null form and a crash inside the timer. I want one shared way of waiting for a form and then handling it. Both paths should wait the same way and should clean up their timer even when the call that opens the form throws.

Both public entry points that pump a modal loop, `Show` and `CloseMessageBox`, build the same scaffolding by hand. Each creates a `Timer` with `Interval = 200`, hooks a `Tick` lambda, starts it, runs the blocking call, and then calls `timer.Dispose()`. Only two things differ between them: how the target form is found, and what is done with it once found. That is the duplication to remove. The dialog's form name `"frmAddIP"` is also spelled out in both places, once to find the dialog and once to skip it when looking for a message box.

The copies also behave differently, and that difference matters. In `CloseMessageBox` the tick looks for a form, returns early when there is none, and stops the timer only once it has one. In `Show` the tick calls `timer.Stop()` first and then reads `Application.OpenForms["frmAddIP"]` without checking the result. If the dialog is not open by the first tick, `form` is null. `drive(null)` then fails, for example inside `Get`, because `form.Controls` is dereferenced. The catch records the failure and calls `form.Close()` on the same null, so a `NullReferenceException` escapes from the `Tick` handler into the message loop. A dialog that takes longer than 200 ms to appear turns into a crash rather than a retry.

I plan one private helper that takes a finder and a handler, starts a 200 ms timer, and returns it. On each tick it calls the finder. Null means it waits for the next tick. Otherwise it stops the timer and then passes the form to the handler. Stopping before handling matters because the handler may itself pump messages. `drive` calls `CloseMessageBox`, which opens a message box and runs its own loop. If the outer timer were still running, it would fire again inside that loop. Both current copies already stop before they act on a found form, and the helper keeps that order.

I considered a helper that takes the blocking call as an `Action` and runs the whole sequence itself. That does not work for `Show`, because `frmAddIP.ShowfrmAddIP(isEdit, ref pro)` uses a ref parameter, and a ref parameter cannot be captured in a lambda. Working around it with a local copy would change when `pro` is written back. Returning the timer and letting each caller wrap its blocking call in a `using` block avoids that problem. `ShowfrmAddIP` keeps writing straight into `pro`. The `using` also disposes the timer when the blocking call throws. Today `timer.Dispose()` is skipped in that case and the timer keeps ticking against whatever forms are open afterwards.

The name `"frmAddIP"` becomes a private constant, used by the dialog finder in `Show` and by the "anything but the dialog" filter in `CloseMessageBox`. The `Application.OpenForms` lookup and the `Name` comparison stay exactly as they are, so the same forms match as before. The call to `frmAddIP.ShowfrmAddIP` names the class, not the string, and stays as it is.

Here is what each caller sees. `Show` still returns the dialog result. It still wraps any exception from `drive` as "driving the dialog failed" after closing the dialog, and `pro` is still passed by ref. The one difference is that a dialog that is not yet open on the first tick is waited for, not handed over as null. `CloseMessageBox` still returns the caption followed by the box's string fields joined with "|", and null if no box ever appeared. The tests that drive the dialog call `Show` with both `true` and `false` for `isEdit`, and they nest `CloseMessageBox` inside the drive callback. All of them compile and behave as before.

Two cases show the difference. Suppose the dialog opens within 200 ms. Today the first tick stops the timer, finds the form, and drives it. With the helper, the first tick finds the form, stops, and drives it, which gives the same result. Now suppose the dialog needs 350 ms. Today the first tick at 200 ms stops the timer, and `drive(null)` plus `form.Close()` throws out of `Tick`. With the helper, the tick at 200 ms finds nothing and returns. The tick at 400 ms finds the dialog, stops, and drives it.

A test could pin this down. It would delay the dialog's appearance, or call `Show` while the UI thread is busy past the first tick, and assert that the drive callback still receives a non-null form whose name is the dialog's. A second test would have the callback open a message box through `CloseMessageBox`. It would check that the outer driver does not run twice while the inner loop pumps, which is the reentrancy that stopping before handling prevents.

@@ -11,14 +11,14 @@
     /// </summary>
     internal static class DialogDriver
     {
+        private const string DialogName = "frmAddIP";
+
         public static DialogResult Show(bool isEdit, ref Property pro, Action<Form> drive)
         {
             Exception failure = null;
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            DialogResult dr;
+            using (WhenOpen(() => Application.OpenForms[DialogName], form =>
             {
-                timer.Stop();
-                var form = Application.OpenForms["frmAddIP"];
                 try
                 {
                     drive(form);
@@ -28,10 +28,10 @@
                     failure = ex;
                     form.Close();
                 }
-            };
-            timer.Start();
-            var dr = frmAddIP.ShowfrmAddIP(isEdit, ref pro);
-            timer.Dispose();
+            }))
+            {
+                dr = frmAddIP.ShowfrmAddIP(isEdit, ref pro);
+            }
             if (failure != null)
             {
                 throw new Exception("driving the dialog failed", failure);
@@ -61,25 +61,39 @@
         public static string CloseMessageBox(Action action)
         {
             string seen = null;
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            using (WhenOpen(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name != DialogName), box =>
             {
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name != "frmAddIP");
-                if (box == null)
-                {
-                    return;
-                }
-                timer.Stop();
                 seen = box.Text + "|" + string.Join("|", box.GetType()
                     .GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                     .Where(f => f.FieldType == typeof(string))
                     .Select(f => f.GetValue(box)));
                 box.Close();
+            }))
+            {
+                action();
+            }
+            return seen;
+        }
+
+        /// <summary>
+        /// Starts a timer that waits for find to give a form, then stops and hands the form to handle.
+        /// Dispose the timer once the modal call that opens the form returns.
+        /// </summary>
+        private static Timer WhenOpen(Func<Form> find, Action<Form> handle)
+        {
+            var timer = new Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                var form = find();
+                if (form == null)
+                {
+                    return;
+                }
+                timer.Stop();
+                handle(form);
             };
             timer.Start();
-            action();
-            timer.Dispose();
-            return seen;
+            return timer;
         }
     }
 }
